Session scripts can only look at the screen; they cannot check it. To see whether a script did what it should, someone has to read the whole look report by eye, and the program always exits with 0, so nothing automated can tell a good run from a bad one.

Scripts need a command that states what the screen should show: text that must appear, text that must not appear, an exact number of matching lines, or something that must show up within a given time. A failed check should be reported along with what the screen showed, and the program should exit with a non-zero code.

Today a session script is a list of inputs plus `look` commands. `Look` builds a report with a header line (clock, level, kills, health, or the scene name) followed by one line per enabled sprite, per particle system that has live particles, and per non-empty text. `Execute` writes that report to `Engine.Log`, and `Main` reads lines until input runs out or the application quits, then flushes and returns 0 no matter what happened. The script cannot state an expectation, so a regression shows up only if a person reads the output and notices that something is missing.

What I want is an `expect` command whose conditions are all answered from the same report that `look` prints. There is then one description of the screen, and whatever `look` shows can be checked. I considered querying objects directly, for example counting `SpriteRenderer`s by name, but that would be a second notion of visibility that could drift from what `look` says. Matching lines of the report keeps the two consistent, and anyone writing a check can copy a fragment straight from an earlier `look` output.

The forms are `expect TEXT`, which passes when at least one report line contains TEXT; `expect no TEXT`, which passes when no line does; and `expect count N TEXT`, which passes when exactly N lines do. Matching uses `string.Contains`, case-sensitive, so `expect sprite Enemy` matches the line printed as `  sprite Enemy (1.00, 2.00)`. Matching is per line rather than across the whole report so that `count` means something: three enemies give three lines, and `expect count 2 sprite Enemy` fails.

Timing is the hard part. Frames are fixed at 1/60 s and the game is probably randomised by `seed`, so a script would otherwise have to guess a `wait` long enough for an enemy to die or a panel to open. A fixed guess is either fragile or slow. So `expect within S CONDITION` steps frames until the condition holds, up to `Mathf.RoundToInt(S / FrameTime)` frames, stopping early if the application quits. It uses the private `Frame`, not `Wait`, so the aimed point is still re-applied every frame. `Wait` forces at least one frame; this loop checks before each frame, so a condition that already holds costs no frames and a zero or negative time means a plain immediate check. The inner condition may be any of the other forms, so `expect within 2 no sprite Enemy` waits for the last enemy to disappear.

When a check fails, the complaint begins with `expectation failed: ` followed by the argument as written, then the full look report. A bare "failed" would make the reader add a `look` and run again. The message goes through the normal `Execute` path, so it is logged like any other output. Through `RepeatCollapsingWriter` the multi-line string splits into lines, and only consecutive identical lines are collapsed, so the report stays readable. A passing check prints nothing, like `seed` or `press`, so a long script that passes stays quiet.

Failures are counted on the session in a public `Failures` property with a private setter. Tests that build a `Session` directly can read it without parsing text, and `Expect` is public for the same reason, next to `Wait`, `Aim`, `PressButton` and `Look`. Nothing existing changes for those callers. `new Session()` and `session.Wait(Session.FrameTime)` behave exactly as before.

`Main` needs two changes. It counts input lines, including blank and comment lines so the number matches the script file, and it remembers the first line where `Failures` went up. At the end, if anything failed, it logs a summary with the count and that first line, then returns 1 instead of 0. The flush still happens before returning, and "application quit" is still logged first when the engine quit. Since the exit code is the point of the feature, this is the one behaviour change visible outside the program, and the class summary has to say so.

Parsing follows the existing rules. `Execute` already passes `argument`, which is the line minus its first word, trimmed. In `Expect` I split off `within` and its seconds. In a helper that evaluates a condition I recognise `no` and `count N`. The text after those leading words comes from a small helper that skips whitespace-separated words with `char.IsWhiteSpace`, the same whitespace notion as `Split((char[])null, ...)`. The helper keeps the rest of the line intact, spaces included, so `expect text "Game Over"` matches text with its quotes and inner space.

The helper throws `ArgumentException` when nothing is left. Without that, `expect no` would count the lines containing the empty string, which is every line, and report a confusing failure. With it, `expect`, `expect no`, `expect count 3` and `expect within 2` all become "cannot read command: ...", because `Execute` already catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. A bad number such as `expect count x sprite` raises `FormatException` and gets the same message. In none of these cases does `Failures` go up: a malformed line is a script error, not an expectation that failed. That is a known gap, since `Main` still exits 0 when the only problem is an unreadable command, as it does for unknown commands today. I leave that alone because the task is about expectations.

There is one ambiguity. Text whose first word is literally `no`, `count` or `within` is taken as a keyword. A check for a label that starts with "no" would have to quote or rephrase. That seems an acceptable price for readable scripts. Headers can also match loosely: `expect level 2` also passes at level 20, because matching is substring-based. A script can write `level 2,` to be exact, since the header puts a comma after the level.

For an example, take a script whose seventh line is `expect sprite Enemy`. Today that line gives "unknown command: expect" and the run exits 0. With the change, and an enemy on screen, it prints nothing. With no enemy, it prints "expectation failed: sprite Enemy" followed by the look report, `Failures` becomes 1, and after the last line `Main` logs "1 expectation(s) failed, first on line 7" and returns 1.

A second example is `expect within 0.5 no sprite Enemy` while an enemy is still alive. That allows up to 30 frames. If the enemy's sprite is gone after 12 frames, the loop stops there and the line prints nothing. If it is still there after 30, the failure shows the report as it looks at that moment.

Tests should pin down several things. The three plain forms should pass and fail on a known scene. `within` should take no frames when the condition already holds, which can be checked with `ElapsedGameTime` before and after. It should stop at the frame limit when the condition never holds. Malformed lines should yield "cannot read command" without counting a failure. `Main` should return 1 and name the first failing line when a script contains a failing expectation among passing ones.

Finally, the doc comments need updating. `Execute`'s summary lists what it returns, and a failed expectation is now one of those outputs. The `Session` summary says it tells what the screen shows, and it now checks it as well. The `Program` summary should mention the exit code. The `Look` comment and the rest of the command handling stay as they are.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Plays a session: commands from the file named on the command line, else from standard input.
+/// Exits with 1 when an expectation failed, else with 0.
 /// </summary>
 public static class Program
 {
@@ -18,19 +19,27 @@
         Engine.Log = new RepeatCollapsingWriter(Console.Out);
         Session session = new Session();
         string line;
+        int lineNumber = 0;
+        int firstFailedLine = 0;
         while (!session.Ended && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string command = line.Trim();
             if (command.Length == 0 || command.StartsWith("#"))
                 continue;
             Engine.Log.WriteLine("> " + command);
+            int failuresBefore = session.Failures;
             session.Execute(command);
+            if (firstFailedLine == 0 && session.Failures > failuresBefore)
+                firstFailedLine = lineNumber;
         }
 
         if (Engine.QuitRequested)
             Engine.Log.WriteLine("application quit");
+        if (session.Failures > 0)
+            Engine.Log.WriteLine(session.Failures + " expectation(s) failed, first on line " + firstFailedLine);
         Engine.Log.Flush();
-        return 0;
+        return session.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -85,8 +94,8 @@
 }
 
 /// <summary>
-/// The player at the keyboard and mouse: turns one command line into input and frames, and tells
-/// what the screen shows.
+/// The player at the keyboard and mouse: turns one command line into input and frames, tells
+/// what the screen shows and checks it against what the script expects.
 /// </summary>
 public class Session
 {
@@ -108,8 +117,13 @@
     public bool Ended => Engine.QuitRequested;
 
     /// <summary>
-    /// Runs one command; returns what it printed (the look report or a complaint), also written
-    /// to Engine.Log.
+    /// How many expectations have failed in this session so far.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
+    /// Runs one command; returns what it printed (the look report, a failed expectation or a
+    /// complaint), also written to Engine.Log.
     /// </summary>
     public string Execute(string line)
     {
@@ -177,6 +191,9 @@
                 break;
             case "look":
                 output = Look();
+                break;
+            case "expect":
+                output = Expect(argument);
                 break;
             default:
                 output = "unknown command: " + words[0];
@@ -287,6 +304,32 @@
     }
 
     /// <summary>
+    /// Checks the look report. "expect TEXT" wants a line containing the text, "expect no TEXT"
+    /// wants none, "expect count N TEXT" wants exactly N such lines; "expect within S ..." first
+    /// runs frames until the condition holds, for at most S seconds. Returns "" when it holds;
+    /// otherwise counts a failure and returns the complaint with the look report.
+    /// </summary>
+    public string Expect(string argument)
+    {
+        string condition = argument.Trim();
+        string[] words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].ToLowerInvariant() == "within")
+        {
+            float seconds = float.Parse(words[1], Invariant);
+            condition = Rest(condition, 2);
+            int frames = Mathf.RoundToInt(seconds / FrameTime);
+            for (int i = 0; i < frames && !Engine.QuitRequested && !Holds(condition); i++)
+                Frame();
+        }
+
+        if (Holds(condition))
+            return "";
+
+        Failures++;
+        return "expectation failed: " + argument.Trim() + "\n" + Look();
+    }
+
+    /// <summary>
     /// One frame; the cursor is first put back over the aimed point, since the camera follows the
     /// body and the point would slide away under a still cursor.
     /// </summary>
@@ -314,6 +357,57 @@
         return null;
     }
 
+    private bool Holds(string condition)
+    {
+        string[] words = condition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new ArgumentException(condition);
+
+        switch (words[0].ToLowerInvariant())
+        {
+            case "no":
+                return CountLines(Rest(condition, 1)) == 0;
+            case "count":
+                return CountLines(Rest(condition, 2)) == int.Parse(words[1], Invariant);
+            default:
+                return CountLines(condition) > 0;
+        }
+    }
+
+    /// <summary>
+    /// How many lines of the look report contain the text.
+    /// </summary>
+    private int CountLines(string text)
+    {
+        int count = 0;
+        foreach (string line in Look().Split('\n'))
+        {
+            if (line.Contains(text))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The text after the first words, spacing inside it kept; there must be some.
+    /// </summary>
+    private static string Rest(string text, int skip)
+    {
+        string rest = text.Trim();
+        for (int i = 0; i < skip && rest.Length > 0; i++)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+                end++;
+            rest = rest.Substring(end).TrimStart();
+        }
+
+        if (rest.Length == 0)
+            throw new ArgumentException(text);
+        return rest;
+    }
+
     private static KeyCode Key(string name)
     {
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
